Attribute values are not read the way XML Schema writes them. A number with a comma is accepted and silently changed: 12,5 comes back as 125. A boolean written as 1, or true with spaces around it, reads as false, and a double written as INF or -INF reads as missing.

Booleans should accept true and 1, doubles should accept both infinities, and spaces around any of these should not matter. Numbers with commas, currency signs, parentheses or a trailing sign should count as missing for doubles and integers alike. A wrong number is worse for the inserted data than an absent one.

The worst of the three problems is the silent one. Both numeric readers hand the attribute text to TryParse with NumberStyles.Any and the invariant culture. Any includes AllowThousands, and in the invariant culture the comma is the group separator. The parser does not check that groups have three digits, so it simply drops the comma. A decimal comma therefore passes as a valid number that is off by a power of ten, and nothing downstream can tell.

The other two problems are gaps at the opposite end. The boolean reader compares the raw text with the single literal true, although XML Schema also allows 1 for the same value and lets whitespace surround it. The double reader has no notion of INF, which is how XML Schema spells infinity; the invariant culture knows the word Infinity instead, so INF fails to parse and comes out as null. For civil data this probably matters where a radius describes a straight end, since infinity is the natural value there.

Two inputs show the difference. For a double attribute holding 12,5 the present call succeeds with 125; with the narrower styles the comma is not allowed, TryParse returns false and the result is null. For a boolean attribute holding a 1 with a space on each side, the present comparison with true fails and gives false; once the text is trimmed and compared with both forms, it gives true. A double attribute holding INF moves from null to positive infinity in the same way.

For the numbers I choose NumberStyles.Float for both readers. It keeps the leading sign, the decimal point, the exponent and surrounding whitespace, and leaves out grouping, currency signs, parentheses and trailing signs. NumberStyles.Integer looks like the stricter match for the integer reader, but it would turn 5.0 and 1e3 into null, and today those give 5 and 1000. Those texts are unambiguous, so refusing them would cost callers something without protecting them from anything. One shared constant also keeps the two readers from drifting apart.

I consider replacing the comma with a point before parsing, and reject it. The text 1,250 may mean one and a quarter or one thousand two hundred and fifty, and the attribute alone does not say which. Guessing would only move the silent error to a different set of files. Null already means that no usable number is there, so it is the honest answer. This does mean that a file with real thousands separators, which reads as 1250 today, now gives null; XML Schema does not permit that form, and I accept the loss knowingly.

The framework's XmlConvert offers ready conversions for these forms, and it is tempting to call it. However, its conversion methods throw on text they do not accept, while this class promises defaults in place of exceptions. I would have to wrap each call in a catch and use exceptions for ordinary bad data. Its integer conversion would also refuse 5.0. A short switch for the two infinities in front of TryParse does the same work and keeps the class's style.

Whitespace needs care in only two places. TryParse already tolerates it around numbers, but a comparison with INF or true does not. I add a small helper that trims just the four characters XML counts as whitespace, and use it for the boolean text and for the infinity check. The numeric parse still receives the text as it was read. A missing attribute still arrives as an empty string, matches neither infinity, fails the parse and gives null; for the boolean it equals neither accepted form and gives false.

Case stays significant. True with a capital gives false before and after, because XML Schema does not allow it. Infinity and NaN in the framework's own spelling are still left to TryParse, so whatever they give now remains. That also means infinity is already a possible result of the double reader, and accepting INF does not introduce a new kind of value. Still, a caller that reads null as straight would now meet an infinite number, so the places that consume radii have to be checked.

Three comments need to follow the behaviour. The summary on the boolean reader says outright that 1 gives false, which becomes untrue. The header speaks only of the invariant culture, which undersells the rule that now applies. The double reader's summary should say what happens to a decimal comma and to the infinities, since those are the cases a reader would otherwise have to work out from the style flags.

Tests should pin 12,5 and 1,250 to null for both numeric readers, and 7.25, -3 and 1e3 to their values for doubles. They should hold 5.0 to 5 for integers, so that nobody tightens the styles later by accident. INF and -INF belong there with and without padding, along with INF on the integer reader, which stays null. For booleans the cases are true, 1 and a padded 1 against 0, false, True and an absent attribute.

@@ -1,7 +1,8 @@
 /*
  * Reads attribute values and child nodes from XML with defaults in place of exceptions. Missing
- * nodes, names or attributes give an empty string, false, an empty list or null, and numbers are
- * parsed with the invariant culture.
+ * nodes, names or attributes give an empty string, false, an empty list or null. Booleans and
+ * numbers are read as XML Schema writes them: true or 1, a decimal point, no digit grouping and INF
+ * for an infinite double, whatever the culture of the machine.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,18 @@
 {
     internal class XmlNodeValuesExtractor: IXmlNodeValuesExtractor
     {
+        /// <summary>
+        /// Allows a leading sign, a decimal point, an exponent and surrounding whitespace. Group
+        /// separators stay out, because with them a decimal comma is dropped and 12,5 becomes 125.
+        /// Integers share these styles, so 5.0 is still read as 5.
+        /// </summary>
+        private const NumberStyles XmlNumberStyles = NumberStyles.Float;
+
+        private const string PositiveInfinityText = "INF";
+        private const string NegativeInfinityText = "-INF";
+
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
         public XmlNodeValuesExtractor()
         {
         }
@@ -29,7 +42,8 @@
         }
         
         /// <summary>
-        /// Only the exact lowercase text true counts, so True or 1 give false.
+        /// The XML Schema forms true and 1 give true, also with whitespace around them. The match is
+        /// case-sensitive, so True gives false.
         /// </summary>
         public bool GetBoolAttributeByName(XmlNode node, string name)
         {
@@ -38,7 +52,8 @@
                 return false;
             }
 
-            var isValid = node?.Attributes?[name]?.InnerText.Equals("true") ?? false;
+            var text = TrimXmlWhitespace(GetStringAttributeByName(node, name));
+            var isValid = text.Equals("true") || text.Equals("1");
 
             return isValid;
         }
@@ -67,7 +82,8 @@
 
         /// <summary>
         /// A missing attribute comes back as an empty string, which fails parsing, so the result is
-        /// null.
+        /// null. A decimal comma or grouped digits fail as well, so 12,5 gives null and not 125.
+        /// INF and -INF give the infinities.
         /// </summary>
         public double? GetDoubleAttributeByName(XmlNode stationNode, string name)
         {
@@ -77,7 +93,16 @@
                 return null;
             }
 
-            return !double.TryParse(a, NumberStyles.Any, CultureInfo.InvariantCulture, out var startStationAngleAngle) ? null : startStationAngleAngle;
+            // TryParse knows infinity only by the culture's own symbol, not by the XML spelling.
+            switch (TrimXmlWhitespace(a))
+            {
+                case PositiveInfinityText:
+                    return double.PositiveInfinity;
+                case NegativeInfinityText:
+                    return double.NegativeInfinity;
+            }
+
+            return !double.TryParse(a, XmlNumberStyles, CultureInfo.InvariantCulture, out var number) ? null : number;
         }
 
         public int? GetIntAttributeByName(XmlNode stationNode, string name)
@@ -88,7 +113,15 @@
                 return null;
             }
 
-            return !int.TryParse(a, NumberStyles.Any, CultureInfo.InvariantCulture, out var startStationAngleAngle) ? null : startStationAngleAngle;
+            return !int.TryParse(a, XmlNumberStyles, CultureInfo.InvariantCulture, out var number) ? null : number;
+        }
+
+        /// <summary>
+        /// Trims only the four characters that XML itself treats as whitespace.
+        /// </summary>
+        private static string TrimXmlWhitespace(string text)
+        {
+            return text.Trim(XmlWhitespace);
         }
     }
 }
